Offline pricing sometimes reports "no price" as a valid price of 0. An item number that is not on file, priced on the list-price path, comes back as 0 with no error. The highest-price mode does the same when every helper returns nothing. A priority value outside the three defined modes matches no branch and also yields an unflagged 0. Online, a request without a quantity or date crashes inside the fallback path instead of returning a result. Every one of these cases should come back as a flagged failure, or use the documented default, so a missing price is never mistaken for a free item.

The controller has two ways to fail quietly, and both come down to one question: when no price can be determined, does the caller learn about it? `PriceInfo` carries an error flag and a message for exactly this purpose. The `Sequence` and `LowestPrice` branches of `GetOfflinePrice` already use it, returning `ResourceMessages.FailedToFindAPriceFor` plus the item number. Several other paths skip the flag and return a bare zero, or throw.

The first gap is the list-price shortcut. When no helpers are enabled, or when `Use_Item_Default_List_Price` is on, `GetOfflinePrice` wraps `GetListPriceForItem(args.ItemNum)` in a `PriceInfo` whose error flag is false and whose source is "List Price". `GetListPriceForItem` returns `0.0M` when `item.IsNew`, which is the marker for an item number that was not found. The unknown item therefore reaches the caller as a legitimate list price of zero. `ApplyPricing` writes that zero onto the line. Nothing marks it as an error, so on a device in this configuration an unknown item would probably be sold for nothing.

I want `GetListPriceForItem` to distinguish "not found" from "priced at 0". It becomes `decimal?` and returns null when the item is new. It also returns null when the item number is null or empty, so that an `ItemMaster` is never constructed for no key at all. Its only caller is the list-price shortcut, so the private signature change is contained. The discount negation still returns a decimal, which converts implicitly. The shortcut then checks `HasValue`. If there is no value, it returns the same failure result the sequence and lowest modes use. A real list price, including a genuine zero on a real item, keeps the "List Price" source and the false flag.

Take an example. With `Use_Item_Default_List_Price` on and item "ABC" not on file, the current code gives price 0, error false, message "" and source "List Price". The new code gives price 0, error true, the message `FailedToFindAPriceFor` followed by " ABC", and no "List Price" source. That last part is a difference callers can notice. `ApplyPricing` will write whatever source the `PriceInfo` constructor leaves, probably empty, instead of "List Price". That is more honest, because no list price was used.

The second gap is `HighestPrice`. Unlike the lowest mode, it does not filter out null prices. Its own comment says nullable ordering puts nulls last, so an all-null set picks a null price. `priceForMethod` is then a real pair with a null `Price`, so the `== null` check does not fire. At the end, `price.HasValue ? price.Value : 0.0M` turns it into an unflagged zero. The price source is taken from whichever helper happened to come first. With standard returning [null] and group returning [null], the result today is price 0, error false, and a source from one of those helpers. I will filter on `Price.HasValue` before ordering, exactly as the lowest mode does. The empty sequence then makes `FirstOrDefault` return null, and the existing failure branch fires. With standard [null, 8] and group [12], the result is 12 from the group helper both before and after, so ordinary cases are untouched.

The third gap is the priority value itself. `PricePriority` starts at 1, so `default(PricePriority)` is 0, and any integer can be cast into it. Such a value matches none of the three `if` branches. `price` stays null, and the final return produces an unflagged zero with an empty source. I considered two ways to handle this. One is to flag it as a failure. The other is to treat it as `Sequence`, which the enum's own doc comment calls the default for every pricing method that takes a priority. A failure would report "failed to find a price for X", which misdescribes the problem: the price may well exist. Falling back to the documented default is the more useful behaviour and matches the intent already stated. So `GetOfflinePrice` normalises any undefined value to `Sequence` with `Enum.IsDefined` before doing anything else. I will extend the enum comment to say so. `System` is already imported, so no new using is needed.

With those three fixes, every branch returns early with a failure when it finds nothing. `price` therefore always has a value at the final return. The comment there claims "A null price becomes 0 without setting the error flag", which would now describe a case that cannot happen. I will correct the comment rather than add a dead branch, and leave the expression alone.

The fourth gap is online. When `GetItemPrice` throws anything other than a `WebException`, the catch calls `HandleFallbackGPPrice`. That method dereferences `args.Qty.Value` and `args.Date.Value` without checking. Both are nullable; the `.Value` calls prove it. If either is missing, the fallback throws `InvalidOperationException` from inside the catch block, and the comment already admits this escapes. The line-item overload fills quantity and date from the document and line, so they are probably always set there. `GetPriceAsync` accepts arbitrary `PricingArgs`, and the item holder calls it with its own args, so a partially filled request is plausible. When either value is missing there is nothing sensible to send. The catch will then return price 0 with the error flag and the original exception message, the same shape the `WebException` branch uses. Otherwise it still makes the second call. An exception from that second call is still not caught. Widening that is a separate decision, so the existing comment stays true. The fallback method's comment changes from "requires" to "called only when", to reflect that the precondition is now checked by its caller.

To keep the failure result identical everywhere I add it, I will introduce one small private method that builds it from the args: price 0, flag true, and `FailedToFindAPriceFor` plus the item number. I use it on the new list-price failure and in the highest-price branch. I am leaving the existing sequence and lowest returns as they are. They already produce exactly the same object, and rewriting them would be churn with no effect.

The class header gains one sentence saying that offline, an item or price that cannot be found is reported with the error flag set rather than as a valid zero. It is a promise the code now keeps on every offline path.

For callers, nothing that works today changes. `GetAndApplyPricing`, `GetPrice` and `ApplyPricing` keep their signatures. The extension that returns `priceInfo.Price` still gets 0 for a missing price. `ResetCache` is untouched, and the three offline settings are read exactly as before. What changes is the error flag and message in the cases above. Callers that inspect the flag will now see those cases. The unknown-item case also loses the "List Price" source.

Tests should pin down each case. Offline with the item-default setting on and a missing item number should give error true and the failure message. The same setup with an existing item should give its list price, negated for discount types, with error false and source "List Price". `HighestPrice` with all helpers returning only nulls should be flagged, while mixed nulls and values should still pick the highest value. Passing `(PricePriority)0` offline should behave exactly like `Sequence`. Online, a request whose quantity or date is null, where the primary call throws a non-network exception, should return 0 with error true and the exception message, and should not attempt the full-price call.

@@ -4,7 +4,8 @@
  * the price locally from helper classes that system settings switch on, and combines their price
  * lists by helper sequence, lowest price or highest price. The shared instance caches its helper
  * list until ResetCache is called, so a changed setting takes effect only after a reset.
- * GetAndApplyPricing looks up a price and then writes it onto the line item.
+ * GetAndApplyPricing looks up a price and then writes it onto the line item. Offline, an item or
+ * price that cannot be found is reported with the error flag set rather than as a valid price of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +228,13 @@
             }
             catch (Exception ex)
             {
+                // The full-price call needs a quantity and a date; without either there is nothing
+                // to send, so the result is a zero price with the original exception message.
+                if (!args.Qty.HasValue || !args.Date.HasValue)
+                {
+                    return new PriceInfo(0, true, ex.Message);
+                }
+
                 // For any other exception the price comes from a second service call; an exception
                 // thrown by that call is not caught here.
                 return new PriceInfo(HandleFallbackGPPrice(args, priority), true, ex.Message);
@@ -235,8 +243,8 @@
 
         private decimal HandleFallbackGPPrice(PricingArgs args, PricePriority priority = PricePriority.Sequence)
         {
-            // Requires Qty and Date to have values; the date is sent as a yyyyMMdd string and the
-            // string result is parsed to a decimal.
+            // Called only when Qty and Date have values; the date is sent as a yyyyMMdd string and
+            // the string result is parsed to a decimal.
             var stringPrice = MobileService.SVC.GetFullItemPrice(args.CustomerNum, args.ItemNum, args.Currency,
                 args.UOfM, args.Qty.Value.ToString(), args.Date.Value.ToString("yyyyMMdd"), args.PriceLevel, args.Warehouse, args.SalesDocType, args.SalesDocID, true, true);
 
@@ -255,13 +263,37 @@
             return price;
         }
 
+        /// <summary>
+        /// The result for a lookup that ends without a price: zero, flagged as an error, with a
+        /// message naming the item.
+        /// </summary>
+        private PriceInfo CreatePriceNotFound(PricingArgs args)
+        {
+            return new PriceInfo(0.0M, true, ResourceMessages.FailedToFindAPriceFor + " " + args.ItemNum);
+        }
+
         private PriceInfo GetOfflinePrice(PricingArgs args, PricePriority priority = PricePriority.Sequence)
         {
+            // A priority outside the three defined modes, such as a default or cast value, is
+            // treated as Sequence, the documented default, instead of matching no mode at all.
+            if (!Enum.IsDefined(typeof(PricePriority), priority))
+            {
+                priority = PricePriority.Sequence;
+            }
+
             // With no helpers enabled, or with the item-default setting on, the item list price is
             // used and the helpers are not consulted.
             if (!PricingHelpers.Any() || PermissionsController.GetSystemSetting<bool>("Use_Item_Default_List_Price", false))
             {
-                return new PriceInfo(GetListPriceForItem(args.ItemNum), false, "")
+                // An item number that is not on file has no list price; that is reported as a
+                // failed lookup rather than as a valid price of 0.
+                var listPrice = GetListPriceForItem(args.ItemNum);
+                if (!listPrice.HasValue)
+                {
+                    return CreatePriceNotFound(args);
+                }
+
+                return new PriceInfo(listPrice.Value, false, "")
                 {
                     PriceSource = "List Price"
                 };
@@ -329,20 +361,20 @@
                     Price = listPrice
                 })).ToList();
 
-                // Null prices are not filtered here; nullable ordering puts them after real
-                // values, so the highest non-null price wins, and only an all-null set of prices
-                // picks a null price.
-                var priceForMethod = allPricesWithType.OrderByDescending(x => x.Price).FirstOrDefault();
+                // Null prices are skipped as in the lowest-price mode, so the highest non-null
+                // price wins and an all-null set of prices is flagged as failed instead of
+                // picking a null price.
+                var priceForMethod = allPricesWithType.Where(x => x.Price.HasValue).OrderByDescending(x => x.Price).FirstOrDefault();
                 if (priceForMethod == null)
                 {
-                    return new PriceInfo(0.0M, true, ResourceMessages.FailedToFindAPriceFor + " " + args.ItemNum);
+                    return CreatePriceNotFound(args);
                 }
 
                 price = priceForMethod.Price;
                 priceSource = PricingHelpers.Find(helper => helper.GetType() == priceForMethod.PricingHelperType)?.PriceSource;
             }
 
-            // A null price becomes 0 without setting the error flag.
+            // Each mode returns a failure above when it finds no price, so price has a value here.
             return new PriceInfo(price.HasValue ? price.Value : 0.0M, false, "")
             {
                 PriceSource = priceSource
@@ -359,11 +391,17 @@
             public decimal? Price { get; set; }
         }
 
-        private decimal GetListPriceForItem(string itemNum)
-        {
+        private decimal? GetListPriceForItem(string itemNum)
+        {
+            // Without an item number there is no item to look up, so there is no list price.
+            if (string.IsNullOrEmpty(itemNum))
+            {
+                return null;
+            }
+
             var item = new ItemMaster(itemNum);
 
-            // IsNew marks an item number that was not found, which prices at 0.
+            // IsNew marks an item number that was not found, which has no list price.
             if (!item.IsNew)
             {
                 // Discount-type items return their list price negated, so a list price of 5 gives
@@ -376,11 +414,12 @@
                 return item.Vals.List_Price;
             }
 
-            return 0.0M;
-        }
-
-        /// <summary>
-        /// Sequence is the default for every pricing method that takes a priority.
+            return null;
+        }
+
+        /// <summary>
+        /// Sequence is the default for every pricing method that takes a priority; offline pricing
+        /// also treats any undefined value as Sequence.
         /// </summary>
         public enum PricePriority
         {
